The code list page hides the "add code" row completely whenever the add command exists but cannot run right now, for example while no further code may be added. Users then have no sign that adding codes is possible at all, and the row appears and disappears as the command's state changes. Screens that create this page should be able to choose to keep the row on screen, visibly dimmed and not tappable, while adding is unavailable. The current hiding behaviour must stay the default so that existing screens look and behave exactly as they do now.

Today the page decides about the add-code block in one place, UpdateAddCodeView. It sets m_addCodeView.IsVisible to the result of m_addCodeCommand.Value?.CanExecute(null) ?? false. That one boolean covers two different situations. In the first there is no AddCodeCommand, because the binding context is not set yet or the view model offers none. In the second the command exists but says it cannot run. Both collapse into the same false, and the whole block, both separators included, goes away.

For the first situation hiding is right, since the page has nothing to offer. For the second it is a presentation choice, and the page makes it for every caller. The controller builds the page with nothing more than a BindingContext from CreateNumericLockViewModel, so it has no way to ask for anything else. A user who meets the page while adding is unavailable sees the codes and nothing more. When CanExecuteChanged later fires with true, the separators and the row appear and the content below shifts.

What I want is an opt-in on the page: keep the block visible when a command exists but cannot execute, and show it as unavailable instead of removing it. The no-command case stays hidden whatever the option says, because a row without a command would only be a dead control.

I make the option a BindableProperty with a plain CLR wrapper, ShowDisabledAddCode, and not a constructor parameter or a plain auto-property. The page already works through bindings: the add command arrives through a BindableValue that follows BindingContext.AddCodeCommand. A bindable property fits that style. A caller can set it in an object initializer next to BindingContext, or bind it to something in the view model. It also gives me a propertyChanged callback, so flipping the option while the page is on screen takes effect at once. The default is false, so the controller's current new CodeLockPage { BindingContext = ... } keeps today's look.

The callback is a static method that casts the bindable to CodeLockPage and calls UpdateAddCodeView. Xamarin.Forms does not call propertyChanged for the default value, and the property can only be set after the constructor has run. So the callback never finds m_addCodeView or m_addCodeCommand unassigned.

Inside UpdateAddCodeView I take the command into a local once and compute canExecute from it as before. The null case is still folded into false by the same ?. and ?? chain. Visibility becomes canExecute || (command != null && ShowDisabledAddCode). To make the kept row read as unavailable, I also set IsEnabled to canExecute and Opacity to 1.0 when it can execute and to a named constant, DisabledAddCodeOpacity, otherwise. I keep the 0.4 in a constant with its own comment rather than a bare literal in the method, so it is easy to find and adjust.

An alternative the code almost suggests is to leave IsVisible alone and rely on the CellView's command binding. A Xamarin.Forms control bound to a command usually disables itself when CanExecute is false. But CellView is one of this project's own views, and I would have to check whether it follows CanExecute, and whether it changes its look when it does. Setting IsEnabled and Opacity on the surrounding StackLayout does not depend on that. It also dims the separators with the row, which is what the comment on m_addCodeView already says the block is for: treat separators and row as one unit.

I also have to make sure the extra properties change nothing for callers who leave the option off. With the option false, IsVisible gets exactly the value it gets today. IsEnabled and Opacity now change as well, but they only move away from true and 1.0 while canExecute is false. In that state the block is hidden anyway. Whenever it is visible, with canExecute true, they are back at true and 1.0. So nothing a user can see changes for existing screens.

Two cases show the difference. Take a view model whose AddCodeCommand returns false from CanExecute(null). Today, and with the option left at false, IsVisible is false and the block is gone. With ShowDisabledAddCode set to true, IsVisible is true, IsEnabled is false and Opacity is 0.4, so the "+" row and its separators stay in place, dimmed. When the command later raises CanExecuteChanged and returns true, OnCanExecuteAddCodeCommandChanged calls UpdateAddCodeView. The block then gets IsVisible true, IsEnabled true and Opacity 1.0 in both modes. With no binding context at all, Value is null, so canExecute is false and command is null. IsVisible is false in both modes, and the constructor's initial call still starts the page with the block hidden.

The subscription handling in OnAddCodeCommandChanged does not need to change. It already detaches from the old command, calls UpdateAddCodeView, and attaches to the new one. Every path now reads the option at the time of the update, so replacing the command, changing its CanExecute, and toggling the option all end in the same method. Several comments become partly false and need fixing. The file header says the row is visible only while the command can execute, so it now has to say that this is the default and describe the option. The m_addCodeView comment should say the block is dimmed as a unit as well as hidden. The comment on the constructor's initial UpdateAddCodeView call should say the row starts hidden whatever the option says.

I keep the edge cases narrow. I do not touch threading. A command that raises CanExecuteChanged off the UI thread would already be a problem for IsVisible today, and the option does not change that. Toggling the option while no command is bound does nothing visible, which is intended. The property name is new and public, so nothing that exists today can clash with it, and the existing uses in the controller and the tests keep compiling unchanged.

A test should pin down the matrix. With no binding context the block is hidden whether the option is set or not. With a command whose CanExecute is false the block is hidden by default. It is visible, disabled and at reduced opacity when ShowDisabledAddCode is true. With a command whose CanExecute is true the block is visible, enabled and fully opaque in both modes. A further case should flip the option on a live page, and raise CanExecuteChanged after the option is set, to check that the callback and the event both re-evaluate the block.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrolling page that lists the binding context's Codes as arrow cells under an
- * upper-cased header, followed by an add-code row bound to AddCodeCommand. The add row is visible
- * only while that command exists and its CanExecute(null) returns true. A BindableValue follows
+ * upper-cased header, followed by an add-code row bound to AddCodeCommand. By default the add row is
+ * visible only while that command exists and its CanExecute(null) returns true. With
+ * ShowDisabledAddCode set, a command that cannot execute leaves the row in place, dimmed and
+ * disabled, so users see that adding exists but is unavailable. A BindableValue follows
  * BindingContext.AddCodeCommand on the page itself. When the command object changes,
  * OnAddCodeCommandChanged moves the CanExecuteChanged subscription to the new command, and both
- * kinds of change end in UpdateAddCodeView.
+ * kinds of change end in UpdateAddCodeView, as does a change of ShowDisabledAddCode.
  */
 using System;
 using System.Windows.Input;
@@ -25,10 +27,36 @@
         readonly BindableValue<ICommand> m_addCodeCommand;
 
         /// <summary>
-        /// The whole add-code block, separators included, so hiding it removes both lines with the
-        /// row.
+        /// The whole add-code block, separators included, so hiding or dimming it treats both lines
+        /// with the row.
         /// </summary>
         readonly View m_addCodeView;
+
+        /// <summary>
+        /// Opacity of the add-code block while it is shown but its command cannot execute.
+        /// </summary>
+        const double DisabledAddCodeOpacity = 0.4;
+
+        /// <summary>
+        /// Bindable backing for ShowDisabledAddCode. Defaults to false, which keeps the row hidden
+        /// whenever AddCodeCommand cannot execute.
+        /// </summary>
+        public static readonly BindableProperty ShowDisabledAddCodeProperty = BindableProperty.Create(
+            nameof(ShowDisabledAddCode),
+            typeof(bool),
+            typeof(CodeLockPage),
+            false,
+            propertyChanged: OnShowDisabledAddCodeChanged);
+
+        /// <summary>
+        /// When true, the add-code row stays visible, dimmed and disabled, while AddCodeCommand exists
+        /// but CanExecute(null) returns false. The row is still hidden when there is no command.
+        /// </summary>
+        public bool ShowDisabledAddCode
+        {
+            get { return (bool)GetValue(ShowDisabledAddCodeProperty); }
+            set { SetValue(ShowDisabledAddCodeProperty, value); }
+        }
 
         public CodeLockPage()
         {
@@ -95,7 +123,7 @@
             m_addCodeCommand = new BindableValue<ICommand>(addCodeCommand, OnAddCodeCommandChanged);
 
             // Sets the starting visibility: with no command bound yet, Value is null and the row
-            // is hidden.
+            // is hidden, whatever ShowDisabledAddCode says.
             UpdateAddCodeView();
         }
 
@@ -114,6 +142,12 @@
             }
         }
 
+        static void OnShowDisabledAddCodeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Re-evaluates the row at once, so the option can be flipped while the page is shown.
+            ((CodeLockPage)bindable).UpdateAddCodeView();
+        }
+
         void OnCanExecuteAddCodeCommandChanged(object sender, EventArgs e)
         {
             UpdateAddCodeView();
@@ -121,8 +155,14 @@
 
         void UpdateAddCodeView()
         {
+            var command = m_addCodeCommand.Value;
             // A null command gives null, which ?? turns into false, so the row hides.
-            m_addCodeView.IsVisible = m_addCodeCommand.Value?.CanExecute(null) ?? false;
+            bool canExecute = command?.CanExecute(null) ?? false;
+            // A command that exists but cannot execute hides the row unless ShowDisabledAddCode asks
+            // to keep it visible, dimmed and disabled.
+            m_addCodeView.IsVisible = canExecute || (command != null && ShowDisabledAddCode);
+            m_addCodeView.IsEnabled = canExecute;
+            m_addCodeView.Opacity = canExecute ? 1.0 : DisabledAddCodeOpacity;
         }
     }
 }
